The office header table does not always fill its three columns. Its third row never gets a right-hand cell, and loses its middle cell too when procedure-only visits are not excluded. Its fourth row stops after the first cell when no date range is wanted. Word-processing programs are left to guess what belongs in the gap, and the table's shape changes with the report. Every row should cover all three columns in every report, with blank cells where there is nothing to say. The texts that appear today, and when they appear, must stay the same.

The core builder for the office header is meant to produce a fixed three-column table, but the last two rows only do so for some reports. The comment above the middle cell of row 3 admits it: the row never gets a right-hand cell, so it can hold fewer cells than the grid defines. Row 4 has the same weakness in another form, because its whole second cell sits inside the `printDateRange` check.

The cause is that two different questions are answered by one condition. Whether there is text to show depends on the report, through `ExcludeProcedureOnly` or `printDateRange`. Whether a cell exists should depend only on the table's layout. Today the `if` around each block wraps the creation of the cell, the paragraph and the run as well as the wording, so leaving out the wording also leaves out a piece of the table.

WordprocessingML lets a row skip trailing grid columns, but then the row properties should say how many are skipped. I see nothing in these lines that declares it, so the row just ends early. A lenient program draws a ragged row. Another may stretch the last cell or treat the gap in its own way. The effect in Word itself is probably small for cells that carry no text, but someone who opens the report and selects or borders the header meets a table with missing cells.

The builder already knows the better pattern. When `printProvider` is false, row 4 still writes its first cell and puts an empty `Text` in it, and the comment there gives the reason: the cell stays in place so that its neighbour lines up. I want the same rule for the date-range cell, the procedure-only note and the right-hand end of row 3. It keeps one convention for the table instead of two.

The alternative is to declare the skipped columns in the row properties. I decide against it because the count would vary: two skipped columns in row 3 without the note, one with it, and two in row 4 without a date range. That is more branching, and it touches rows whose properties come from a helper. A blank cell needs no counting and uses only the helpers this builder already calls.

For row 3, I create `r3c2n` unconditionally with its present width of 1750, centred, with the same small run. `procedureOnlyDisplay` starts as an empty string and receives the existing sentence only when `ExcludeProcedureOnly` is true. After it comes a new cell, `r3c3`, 1600 wide and holding an empty run. Those two widths add up to 3350, which is exactly what the spanning cell in row 4 uses, so the two rows end at the same place. The right-hand cell never has text, since there is no third contact detail to put there.

For row 4, `r4c2` and its paragraph and run move in front of the `printDateRange` check, and the four appends move behind it. Only the choice of wording stays inside. The nested test on `filterByVisitDate` keeps its place and its meaning, so a null flag still gives an empty text, true still labels the range by visit date and false by audit date. The span of two and the centring stay as they are.

Take a report with `ExcludeProcedureOnly` false and `printDateRange` false. Under the present lines, row 3 gets only its first cell and row 4 gets only its first cell, so each covers one of three grid columns. Under the new lines, row 3 gets three cells, the last two with empty text, and row 4 gets two cells, the second spanning two columns with empty text. Both cover three columns, and no word is printed that was not printed before.

Now take `ExcludeProcedureOnly` true, `printDateRange` true and `filterByVisitDate` false, with dates 01/01/2015 and 01/31/2015 held as text. Today row 3 has two cells, the second saying that Procedure Only visits are excluded from visit accuracy statistics, and row 4 has the cell reading "Audit Date Range: 01/01/2015 to 01/31/2015". Afterwards both texts are identical and in the same cells. The only difference is the blank third cell in row 3.

Row height is the one thing that blank cells could disturb, since every cell needs a paragraph and an empty paragraph still takes up a line. The new cell uses the same standard paragraph arguments as its neighbours and a run of size 20, which is also the size of the date-range run. I therefore expect the rows to keep their height, though a look at a rendered report is worthwhile. No public signature changes, and callers that append the returned table to a page header need no adjustment. Code that counted cells in these two rows would notice a difference, but that is probably nobody.

A few comments must follow the behaviour. The summary of the builder says the date cell appears when requested, which stops being true, so it should say that both flags only blank the text. The remark in the `printProvider` branch calls the date-range cell optional, and the title-only overload speaks of cells being shown or not. Both need to talk about text instead of cells.

A test should build the table for each combination of `ExcludeProcedureOnly` and `printDateRange` and add up the grid spans in every row, counting a missing span as one, and expect three each time. It should also check that the middle cell of row 3 carries the sentence only when the flag is true, that the second cell of row 4 is empty when `printDateRange` is false even if `filterByVisitDate` has a value, and that the range text is unchanged when it is wanted. Those checks pin down both the shape and the wording.

@@ -27,7 +27,7 @@
         {
             // Wraps the title in a report record whose nullable flags are all null, so the
             // calculation-type and date-range texts come out empty. The call goes through the
-            // title-based dispatcher, which decides whether the provider and date cells are shown.
+            // title-based dispatcher, which decides whether the provider and date cells get text.
             ReportsGenerator.DataLoading.ReportInformation tempReport = new DataLoading.ReportInformation();
             tempReport.title = reportTitle;
             tempReport.calculationTypeIsEM = null;
@@ -90,10 +90,10 @@
         }
         /// <summary>
         /// Core builder for the office header. Rows 1 to 3 put office details on the left,
-        /// report-wide notes centred in the middle and contact numbers on the right. Row 4 holds
-        /// the sort text and, when requested, a date-range cell spanning the two right-hand
-        /// columns. printProvider only blanks the sort text and keeps its cell, so the date cell
-        /// still starts in the second column.
+        /// report-wide notes centred in the middle and contact numbers on the right; the right-hand
+        /// cell of row 3 is always blank. Row 4 holds the sort text and a date-range cell spanning
+        /// the two right-hand columns. When printProvider or printDateRange is false, only the text
+        /// of that cell is blanked, so every row covers all three grid columns in every report.
         /// </summary>
         public static Table GenerateOfficeHeaderTable(ReportsGenerator.DataLoading.OfficeInformation.officeData currentOffice, ReportsGenerator.DataLoading.ReportInformation currentReport, bool printProvider, bool printDateRange)
         {
@@ -198,20 +198,31 @@
             r3c1.Append(p3c1);
             row3.Append(r3c1);
 
-            // The middle note appears only when procedure-only visits are excluded. Row 3 never
-            // gets a right-hand cell, so it can hold fewer cells than the grid defines.
+            // The middle note has text only when procedure-only visits are excluded. The cell is
+            // written either way, so the row keeps its second column.
+            TableCell r3c2n = WordTables.GenerateStandardCell("1750", 1);
+            Paragraph p3c2n = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
+            p3c2n.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
+            Run r3c2r1n = WordReportParts.GenerateStandardRun("12");
+            string procedureOnlyDisplay = "";
             if (currentReport.ExcludeProcedureOnly)
             {
-                TableCell r3c2n = WordTables.GenerateStandardCell("1750", 1);
-                Paragraph p3c2n = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
-                p3c2n.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
-                Run r3c2r1n = WordReportParts.GenerateStandardRun("12");
-                string procedureOnlyDisplay = "Procedure Only visits are excluded from visit accuracy statistics";
-                r3c2r1n.Append(new Text() { Text = procedureOnlyDisplay, Space = SpaceProcessingModeValues.Preserve });
-                p3c2n.Append(r3c2r1n);
-                r3c2n.Append(p3c2n);
-                row3.Append(r3c2n);
-            }
+                procedureOnlyDisplay = "Procedure Only visits are excluded from visit accuracy statistics";
+            }
+            r3c2r1n.Append(new Text() { Text = procedureOnlyDisplay, Space = SpaceProcessingModeValues.Preserve });
+            p3c2n.Append(r3c2r1n);
+            r3c2n.Append(p3c2n);
+            row3.Append(r3c2n);
+
+            // There is no third contact detail, so this cell is always blank. It is written only
+            // to fill the last grid column.
+            TableCell r3c3 = WordTables.GenerateStandardCell("1600", 1);
+            Paragraph p3c3 = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
+            Run r3c3r1 = WordReportParts.GenerateStandardRun("20");
+            r3c3r1.Append(new Text() { Text = "", Space = SpaceProcessingModeValues.Preserve });
+            p3c3.Append(r3c3r1);
+            r3c3.Append(p3c3);
+            row3.Append(r3c3);
 
             // Row 4 is built before row 3 is appended. The append order at the end, not the build
             // order, fixes where each row sits in the table.
@@ -226,22 +237,23 @@
             }
             else
             {
-                // An empty Text keeps the cell and its paragraph in place, so the optional
-                // date-range cell still lines up under the middle column.
+                // An empty Text keeps the cell and its paragraph in place, so the date-range
+                // cell still lines up under the middle column.
                 r4c1r1.Append(new Text() { Text = "", Space = SpaceProcessingModeValues.Preserve });
             }
             p4c1.Append(r4c1r1);
             r4c1.Append(p4c1);
             row4.Append(r4c1);
+            // Spans two grid columns with width 3350, which is the sum of the middle and right
+            // cell widths, 1750 and 1600, used in the rows above. The cell is written even when no
+            // date range is wanted, so the row never ends after its first column.
+            TableCell r4c2 = WordTables.GenerateStandardCell("3350", 2);
+            Paragraph p4c2 = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
+            p4c2.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
+            Run r4c2r1 = WordReportParts.GenerateStandardRun("20");
+            string dateRange = "";
             if (printDateRange)
             {
-                // Spans two grid columns with width 3350, which is the sum of the middle and right
-                // cell widths, 1750 and 1600, used in the rows above.
-                TableCell r4c2 = WordTables.GenerateStandardCell("3350", 2);
-                Paragraph p4c2 = WordParagraphs.GenerateStandardParagraph("240", "0", "0");
-                p4c2.ParagraphProperties.Justification = new Justification() { Val = JustificationValues.Center };
-                Run r4c2r1 = WordReportParts.GenerateStandardRun("20");
-                string dateRange = "";
                 // When filterByVisitDate is null, the cell is still added but left empty. True
                 // labels the range by visit date and false by audit date. dateFrom and dateTo are
                 // joined as they stand, so their text format comes from the report record.
@@ -256,11 +268,11 @@
                         dateRange = "Audit Date Range: " + currentReport.dateFrom + " to " + currentReport.dateTo;
                     }
                 }
-                r4c2r1.Append(new Text() { Text = dateRange, Space = SpaceProcessingModeValues.Preserve });
-                p4c2.Append(r4c2r1);
-                r4c2.Append(p4c2);
-                row4.Append(r4c2);
-            }
+            }
+            r4c2r1.Append(new Text() { Text = dateRange, Space = SpaceProcessingModeValues.Preserve });
+            p4c2.Append(r4c2r1);
+            r4c2.Append(p4c2);
+            row4.Append(r4c2);
             // Appending here places row 3 above row 4; swapping these two lines would swap the
             // rows in the output.
             headerTable.Append(row3);
